The universal timeline driver hands out its own list of accepted driver versions whenever that list is read. Any code that alters the array it receives, even just to adjust a local working list, silently changes which versions that driver instance accepts from then on, and two instances can end up disagreeing. Reading the accepted versions should never let the reader change them. Each read should give a separate array with the same contents and order as today, and the accepted versions should be identical for every driver instance for the life of the program.

The driver declares its accepted versions in DriverVersions, a private readonly string array holding the single entry "2014-07-14T00:00:00Z". The ValidDriverVersions override returns that field directly. The comment in the getter admits the consequence: whoever writes into the returned array changes the accepted versions for this driver instance. That is a defect rather than a feature, because the list is a fixed statement about the driver and nothing about a property read suggests that the result is live state.

The cause is a common misreading of readonly. On an array field it only stops the field from being pointed at another array after construction; it says nothing about the elements. So the declaration looks like a constant while its one slot stays writable, and the getter then gives that writable slot to everyone who asks. The return type gives a reader no hint either, since a plain string array looks equally safe to modify whether it is a private copy or the driver's own storage.

A concrete case shows it. Suppose some code reads ValidDriverVersions into a local called versions and sets versions[0] to "2015-01-01T00:00:00Z" to build a temporary list. With the present getter, versions is the field's own array, so the next read on the same driver gives "2015-01-01T00:00:00Z" and the original "2014-07-14T00:00:00Z" is gone for that instance. With the new getter the assignment only touches the local array, and the next read gives "2014-07-14T00:00:00Z" again.

The second half of the problem is that the field belongs to the instance. Each driver object builds its own one-element array, so a write through one of them leaves any other untouched. Take two drivers, A and B, and put null into the first slot of the array read from A: today A then reports a null entry while B still reports "2014-07-14T00:00:00Z". The accepted versions describe the driver type, not a particular object, so there is no sensible reading in which those two answers should differ.

The smallest repair would be to keep the array field and clone it in the getter. That closes the route through the property, but it leaves a writable array behind a name that reads like a constant, and it leaves one list per instance. I prefer to store the versions as a static ReadOnlyCollection of strings. Then the class itself has no direct way to write to an element, there is one list for all instances, and the declaration finally says what the comment above it means.

Changing the property to return a read-only collection would be the cleanest contract on paper, but it is not available here. ValidDriverVersions is an override, so its string array type is dictated by the base class, and changing that would reach into the base and probably into other drivers as well. Keeping the signature and giving each reader its own array gets the wanted outcome inside this class alone.

So the getter allocates an array sized from DriverVersions.Count, fills it with CopyTo from index 0, and returns it. Sizing from the count rather than writing a literal one matters because the comment on the field says the list exists to allow new versions to be released ahead of time; when a second entry is put in, the getter needs no attention. CopyTo preserves order, so a reader that happens to look at the first element gets the same one as before.

Initialisation order deserves a thought, since the base constructor could conceivably read ValidDriverVersions while the driver is still being built. The present instance initialiser runs before the base constructor, so that case works today. A static field with an initialiser is set up before the getter can use it, so it keeps working. Moving the setup into the constructor body would have broken that, which is one more reason to initialise the field where it is declared.

For callers that only read, the values are unchanged: one entry, the same text, the same position. What does change is identity. Two reads on one driver currently return the same array object, and afterwards they return two different ones with equal contents. Code comparing those references, or deliberately adding a version by writing into the array, would notice. I think neither is likely, but how the base class consumes the property still has to be checked for exactly those two habits.

The cost is one small array per read. With a single element that is negligible, and even a reader that asks once per opened volume would not feel it. Holding on to one shared copy to save the allocation would bring back the very sharing that causes the trouble, so I leave the getter simple and let it build a new array each time.

The comments have to move with the behaviour. The remark in the getter describes the sharing and becomes false, so it is replaced by one that explains why a copy is made. The field's comment gains a note that the list is common to all instances and never leaves the class. I also put a short remark on the class stating the rule for the versions, so that someone extending the driver does not hand out the stored list again for convenience.

A test should pin three things: a read gives exactly one entry equal to "2014-07-14T00:00:00Z"; overwriting the element in the returned array leaves a second read on the same driver unchanged; and it leaves a read on a second driver unchanged too. Since the property is protected and the class is sealed, a test cannot reach it by deriving from the driver and would have to use reflection or go through whatever base behaviour depends on the list. The middle check is the one that fails under the present getter.

@@ -8,6 +8,10 @@
 {
     #region Universal Timeline Resource Driver</a>
     /// <summary>Resource driver to handle universal timeline resources.</summary>
+    /// <remarks>
+    /// The driver versions accepted by this driver are fixed for the type: every instance reports the same ones, and
+    /// changing an array obtained from a driver never changes what any driver reports afterwards.
+    /// </remarks>
     public sealed class UniversalTimelineResourceDriver : EncryptedVolumeResourceDriver
     {
         #region Private instance fields</a>
@@ -31,7 +35,11 @@
         //
         // Driver versions. Defines "forward" compatibility to allow new versions to be released prior to Sytato updates
         //
-        private readonly string[] DriverVersions = new[] { "2014-07-14T00:00:00Z" };
+        // The list is common to all instances of the driver and is held read-only. It is never handed out itself: the
+        // ValidDriverVersions property gives each caller a separate array with the same contents.
+        //
+        private static readonly ReadOnlyCollection<string> DriverVersions =
+            ListUtility.CreateReadOnlyCollection(new[] { "2014-07-14T00:00:00Z" });
 
         #endregion
 
@@ -111,13 +119,19 @@
             get { yield return c_strExtension; }
         }
 
+        //
+        // The driver versions that we accept, in the order in which they are declared
+        //
         protected override string[] ValidDriverVersions
         {
             get
             {
-                // The returned array is the instance field itself, so an override caller that
-                // writes into it changes the accepted versions for this driver instance.
-                return this.DriverVersions;
+                // An array can always be written to, so each read builds a new one. The caller may
+                // change it freely without affecting the versions that the driver accepts.
+                string[] versions = new string[DriverVersions.Count];
+                DriverVersions.CopyTo(versions, 0);
+
+                return versions;
             }
         }
 
